The test preferences dialog handles its question limit badly in two ways. If it is opened for an empty card set, the constructor throws, because a spinner with a minimum of 1 cannot hold 0. Setting MaxNumberQuestions after construction changes only the stored number: the MAX label and the spinner keep the old limit, so NumberQuestions can report more questions than the new maximum allows. The dialog should open cleanly with no questions available, and a changed maximum should show in the label and bound the chosen count, just as the constructor's value does.

The constructor sets the MAX label, then the spinner's Maximum to the given count, then Minimum to 1, then Value to the count. That order was picked so that counts above the default maximum of 100 work. It assumes the count is at least 1, though. With mnq equal to 0, Maximum becomes 0, and Minimum = 1 then sits above it. NumericUpDown resolves that by raising Maximum to 1. The final Value = 0 is below the minimum of 1, so the control throws ArgumentOutOfRangeException and the form is never built. A deck with no cards is a normal state for a flash card program. The main form builds this dialog from its own question count, so this path is reachable.

The second weakness is the MaxNumberQuestions setter. It writes the field and nothing else, and its comment admits this. Take a dialog built with 20 and then given MaxNumberQuestions = 8. Today the getter answers 8, the label still reads MAX=20, the spinner still allows up to 20 and still shows 20, and NumberQuestions returns 20. The main form passes NumberQuestions straight to controller.Start. A caller that lowers the limit this way still gets a count above the limit it just set.

Both problems come from the same gap. The rule that links the field, the label and the spinner range lives only inline in the constructor. I want that rule in one private method that the constructor and the setter both call. It stores the limit, rewrites the label and sets the spinner range. The alternative is to copy the three assignments into the setter. That would copy the ordering trap as well, and the setter meets a harder version of it: an existing range has to shrink or grow, not just widen from the designer defaults.

Ordering is the delicate part. NumericUpDown pulls the other limit along whenever Minimum passes Maximum, and it pulls the current value inside the range on every limit change. So the method first drops Minimum to 0, which can never conflict. Then it sets Maximum to the new limit, which lowers the value if needed. Last, it sets Minimum to 1 when there are questions and to 0 when there are none, which raises a value of 0 back up to 1 when questions exist. No step can leave Minimum above Maximum or the value outside the range. That holds for any old state and any new limit.

For an empty set I pin the spinner at 0 and disable it. The label reads MAX=0 and NumberQuestions returns 0. That is the only honest answer, and it does not throw. I keep the Ok button working and leave the type and swap controls alone. What a zero count means for the test itself is for the controller to decide, and the controller probably already copes with asking nothing. A negative count has no meaning, so I clamp it to 0 before storing it. The MaxNumberQuestions getter then reports 0 rather than a negative number, which is a small change a caller could notice.

There is also the question of which count the spinner should show after the setter runs. The constructor preselects the maximum, meaning the whole set. If the user, or the main form, still has the spinner at the old maximum, the natural reading is "all cards", and that should follow the new maximum up or down. So I check whether the value equals the old Maximum before touching anything, and if so I set Value to the new limit at the end. A count the user picked below the old limit stays as it is, unless it now exceeds the new limit, in which case the control lowers it. Moving from an empty set to 10 cards gives 10, because 0 was at the old maximum of 0, and not the 1 that the raised minimum alone would leave.

The constructor keeps its explicit Value = maxNumberQuestions after calling the method. In the constructor the spinner starts at the designer default of 0 with maximum 100, so the at-maximum check is false there. The explicit assignment is what preselects the full count. For mnq = 150 the method sets Minimum 0, Maximum 150, Minimum 1, and the value moves from 0 to 1. Then Value becomes 150, the same result as today. For mnq = 0 the spinner ends at 0 with range 0 to 0, and the assignment of 0 is accepted.

Four comments become false and need mending. The class header says the spinner is capped at the given maximum, but it now says nothing about the empty case or the setter. The constructor's note about raising Maximum before setting Value now concerns the limits set by the helper. The NumberQuestions comment speaks of "the maximum given to the constructor", which is no longer the only source of the limit. The MaxNumberQuestions comment, which says the spinner and label keep the constructor's value, is replaced by a description of the new behaviour.

The NumberQuestions setter still throws for values outside the range. Clamping there would be a different change in behaviour that nothing here calls for, so only its comment changes. Repetitions, IsQASwapped and Type stay untouched.

A test should pin down these cases. Constructing with 0 does not throw, and NumberQuestions then reads 0 with the label at MAX=0. Constructing with 150 gives 150. Constructing with 20 and then setting 8 gives label MAX=8 and NumberQuestions 8. Setting NumberQuestions to 5 and then the maximum to 12 keeps 5. Going from 0 to 10 gives 10. Assigning a value of 9 after the maximum drops to 8 throws.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing a test's question count, repetitions, question/answer swap and type. The
  * constructor caps the question spinner at the given maximum and preselects that maximum along
- * with the first type. Ok only closes the form; the choices stay readable through the properties,
- * which read the controls directly.
+ * with the first type; a maximum below 1 leaves the spinner disabled at 0. Changing
+ * MaxNumberQuestions later moves the spinner limit and the MAX label with it. Ok only closes the
+ * form; the choices stay readable through the properties, which read the controls directly.
  */
 using System;
 using System.Drawing;
@@ -34,14 +35,35 @@
 			InitializeComponent();
 			// Index 0 is Random, the first item added in InitializeComponent.
 			comboBoxType.SelectedIndex = 0;
-			maxNumberQuestions = mnq;
+			ApplyMaxNumberQuestions(mnq);
+			// The limits are in place before Value is set, because NumericUpDown rejects a value
+			// outside them; with 150 cards, setting Value first would fail against the default
+			// maximum of 100.
+			numericUpDownQuestions.Value = maxNumberQuestions;
+		}
+
+		/// <summary>
+		/// Stores the largest allowed question count and brings the MAX label and the question
+		/// spinner in line with it. A count below 1 means there are no cards to ask, so the
+		/// spinner is pinned at 0 and disabled instead of being given a minimum above its maximum.
+		/// </summary>
+		private void ApplyMaxNumberQuestions(int mnq)
+		{
+			// A spinner that still shows the whole set keeps doing so under the new limit.
+			bool wasAtMax = numericUpDownQuestions.Value == numericUpDownQuestions.Maximum;
+			maxNumberQuestions = Math.Max(mnq, 0);
 			labelMaxNumberQuestions.Text = "MAX="+maxNumberQuestions;
-			// Maximum is raised before Value is set, because NumericUpDown rejects a value above
-			// its maximum; with 150 cards, setting Value first would fail against the default
-			// maximum of 100.
+			bool hasQuestions = maxNumberQuestions > 0;
+			// The minimum drops to 0 first so that lowering the maximum never meets a minimum
+			// above it; each limit change then pulls the current value inside the range.
+			numericUpDownQuestions.Minimum = 0;
 			numericUpDownQuestions.Maximum = maxNumberQuestions;
-			numericUpDownQuestions.Minimum = 1;
-			numericUpDownQuestions.Value = maxNumberQuestions;
+			numericUpDownQuestions.Minimum = hasQuestions ? 1 : 0;
+			numericUpDownQuestions.Enabled = hasQuestions;
+			if (wasAtMax)
+			{
+				numericUpDownQuestions.Value = maxNumberQuestions;
+			}
 		}
 
 
@@ -204,17 +226,18 @@
 		public int NumberQuestions
 		{
 			get { return (int) numericUpDownQuestions.Value;}
-			// Values outside 1 to the maximum given to the constructor throw, since NumericUpDown
-			// rejects them.
+			// Values outside 1 to MaxNumberQuestions throw, since NumericUpDown rejects them; with
+			// no questions available only 0 is accepted.
 			set { numericUpDownQuestions.Value = value;}
 		}
 		
 		public int MaxNumberQuestions
 		{
 			get { return maxNumberQuestions;}
-			// This changes only the field; the spinner limit and the MAX label keep the value set
-			// in the constructor.
-			set {maxNumberQuestions = value;}
+			// The spinner limit and the MAX label follow the new value; a chosen count above it is
+			// lowered to it, and a spinner left at the old maximum moves to the new one. Values
+			// below 0 are stored as 0.
+			set { ApplyMaxNumberQuestions(value);}
 		}
 
 		public bool IsQASwapped
